The handlers for the limit rows and the threshold rows enable and disable each up-down and combo one by one. The same fifteen controls are spelled out once for the branch that opens the fifth row and again for the branch that closes everything, and the restrict-box condition on the second combo is repeated each time. A missed control or a mistyped condition is easy to overlook. Please have the row layout and the restrict rule each stated in one place. Users should see no difference: the same inputs open and close in the same situations.

The handlers I am looking at manage rows of inputs. Each row is an up-down followed by two combos, and a family has five rows, so fifteen controls. The limit family pairs `LimitOneUpDown` with `EntryOneCombo` and `EntryTwoCombo`, and so on up to `LimitFiveUpDown` with `EntryNineCombo` and `EntryTenCombo`. The threshold family has the same shape, with the item combos beside the threshold up-downs.

Nothing in the code says that, though. Each family's handler writes `Enabled` on all fifteen controls in the branch that opens row five, then on all fifteen again in the branch that closes everything. A third handler does the same for threshold rows four and five only. The row structure exists in the ordering of the assignments and in the comments, and a reader has to reconstruct it by pairing names.

The second weakness is the restrict condition. Whenever a row is opened, its second combo gets `!RestrictTwoCheck.Checked && !RestrictOneCheck.Checked` instead of plain true. That expression stands separately for `ItemEightCombo`, `EntryTenCombo`, `ItemTenCombo` and `ZoneBComboTwo`. It is one rule, and four copies of it can drift apart without any compile error: a dropped negation in one of them would simply leave one combo open when it should be closed.

So I want two facts stated once: which three controls make up each row, and when a second combo may be used. The rule becomes a small boolean method, `SecondCombosAllowed`. A method called `SetInputRowEnabled` takes the three controls of a row and a flag, gives the up-down and first combo the flag, and gives the second combo the flag combined with the rule.

On top of that I put one method per family, `OpenOnlyLimitRow` and `OpenOnlyThresholdRow`. Each lists its five rows and opens the one whose number matches the argument. Opening row five becomes a call with 5. Closing everything becomes a call with `NoOpenRow`, which is 0 and matches none of the rows numbered 1 to 5. A named constant reads better there than a bare zero, because the intent is no row at all rather than a row numbered zero.

I considered putting the controls into arrays and looping over them. That would shorten the two family methods a little, but it needs fields that are filled after the controls are created, which adds an initialization order to care about for little gain. Five explicit calls per family are easy to compare against the form, and they always read the current control fields.

The parameters are typed as `Control`. The only member I touch is `Enabled`, which `Control` provides, so there is no reason to demand a particular up-down or combo type. `System.Windows.Forms` is already imported, so no new using line is required.

The handler for threshold rows four and five must not go through `OpenOnlyThresholdRow`. Today it writes only six controls, and rows one to three keep whatever state they have. If it called the family method with 4, it would also close `ThresholdOneUpDown` and its neighbours, which is a visible change. It therefore calls `SetInputRowEnabled` twice: row four true and row five false in the opening branch, both false in the other.

The zone inputs are not a row of this shape. There are four combos and two boxes, and only `ZoneBComboTwo` is gated. I leave those assignments alone and only replace the gate with the shared rule. Forcing them into the row method would hide a different layout behind a name that does not fit.

Order matters somewhat, since changing `Enabled` raises an event and something may well be listening. The present blocks go row by row, and within a row up-down, first combo, second combo. The new methods follow that exact sequence, so any listener sees the same transitions. The clearing of other checkboxes, such as `GroupToggleCheck`, still comes before any row is touched, except for `ItemSixCheck`, which is cleared after the limit rows and whose handler does nothing on an uncheck, so a handler triggered by that clearing cannot overwrite the final state.

Take the limit family opening row five with both restrict boxes unchecked. The present lines set the twelve controls of rows one to four to false, `LimitFiveUpDown` and `EntryNineCombo` to true, and `EntryTenCombo` to `!false && !false`, which is true. With an argument of 5, the comparisons `openRow == 1` to `openRow == 4` are false and `openRow == 5` is true, so rows one to four close and row five opens with its second combo at `true && true`. If `RestrictOneCheck` is checked instead, `EntryTenCombo` gets false both before and after, while the other two controls of row five stay open.

For the closing branch the present lines set all fifteen controls to false regardless of the restrict boxes. With `NoOpenRow` every comparison is false, and `open && SecondCombosAllowed()` is false as well, whatever the rule returns. Because `&&` stops at the first false operand, a closed row does not even read the restrict boxes, which matches what happens now.

A test should pin the state of all fifteen controls in each family for the opening and closing branches, under the four combinations of the restrict boxes. Only the second combo of the open row should vary, and it should be enabled only when both boxes are unchecked. One more case is worth having: with threshold row one enabled beforehand, opening or closing rows four and five directly must leave row one as it was, unless some other handler steps in.

The handlers keep their names and signatures, so whatever wires them up still works, and creating the form with `new MainForm3()` is unaffected because no constructor work is involved. The class is partial, so I still have to check that the new private names are not taken in its other parts. Other parts probably repeat the same restrict expression too, and they can adopt `SecondCombosAllowed` later; this change stays with the rows and the zone gate handled here.

@@ -12,6 +12,53 @@
 public sealed partial class MainForm3 : Form
 {
 	/// <summary>
+	/// Matches none of the rows, which are numbered from 1. Passing it closes a whole family.
+	/// </summary>
+	private const int NoOpenRow = 0;
+
+	/// <summary>
+	/// The second combo of an open row is usable only while neither restrict box is checked.
+	/// </summary>
+	private bool SecondCombosAllowed()
+	{
+		return !RestrictTwoCheck.Checked && !RestrictOneCheck.Checked;
+	}
+
+	/// <summary>
+	/// Opens or closes one input row. The second combo also has to pass SecondCombosAllowed.
+	/// </summary>
+	private void SetInputRowEnabled(Control upDown, Control firstCombo, Control secondCombo, bool open)
+	{
+		upDown.Enabled = open;
+		firstCombo.Enabled = open;
+		secondCombo.Enabled = (open && SecondCombosAllowed());
+	}
+
+	/// <summary>
+	/// Opens the limit row with the given number, 1 to 5, and closes the other limit rows.
+	/// </summary>
+	private void OpenOnlyLimitRow(int openRow)
+	{
+		SetInputRowEnabled(LimitOneUpDown, EntryOneCombo, EntryTwoCombo, openRow == 1);
+		SetInputRowEnabled(LimitTwoUpDown, EntryThreeCombo, EntryFourCombo, openRow == 2);
+		SetInputRowEnabled(LimitThreeUpDown, EntryFiveCombo, EntrySixCombo, openRow == 3);
+		SetInputRowEnabled(LimitFourUpDown, EntrySevenCombo, EntryEightCombo, openRow == 4);
+		SetInputRowEnabled(LimitFiveUpDown, EntryNineCombo, EntryTenCombo, openRow == 5);
+	}
+
+	/// <summary>
+	/// Opens the threshold row with the given number, 1 to 5, and closes the other threshold rows.
+	/// </summary>
+	private void OpenOnlyThresholdRow(int openRow)
+	{
+		SetInputRowEnabled(ThresholdOneUpDown, ItemOneCombo, ItemTwoCombo, openRow == 1);
+		SetInputRowEnabled(ThresholdTwoUpDown, ItemThreeCombo, ItemFourCombo, openRow == 2);
+		SetInputRowEnabled(ThresholdThreeUpDown, ItemFiveCombo, ItemSixCombo, openRow == 3);
+		SetInputRowEnabled(ThresholdFourUpDown, ItemSevenCombo, ItemEightCombo, openRow == 4);
+		SetInputRowEnabled(ThresholdFiveUpDown, ItemNineCombo, ItemTenCombo, openRow == 5);
+	}
+
+	/// <summary>
 	/// Checking ItemTenCheck clears ItemElevenCheck and GroupToggleCheck. It opens the fourth
 	/// threshold row and closes the fifth, so only one of these two rows is editable at a time.
 	/// Unchecking it disables all six controls of both rows.
@@ -22,20 +69,12 @@
 		{
 			ItemElevenCheck.Checked = false;
 			GroupToggleCheck.Checked = false;
-			ThresholdFourUpDown.Enabled = true;
-			ItemSevenCombo.Enabled = true;
-			ItemEightCombo.Enabled = (!RestrictTwoCheck.Checked && !RestrictOneCheck.Checked);
-			ThresholdFiveUpDown.Enabled = false;
-			ItemNineCombo.Enabled = false;
-			ItemTenCombo.Enabled = false;
-			return;
-		}
-		ThresholdFourUpDown.Enabled = false;
-		ItemSevenCombo.Enabled = false;
-		ItemEightCombo.Enabled = false;
-		ThresholdFiveUpDown.Enabled = false;
-		ItemNineCombo.Enabled = false;
-		ItemTenCombo.Enabled = false;
+			SetInputRowEnabled(ThresholdFourUpDown, ItemSevenCombo, ItemEightCombo, true);
+			SetInputRowEnabled(ThresholdFiveUpDown, ItemNineCombo, ItemTenCombo, false);
+			return;
+		}
+		SetInputRowEnabled(ThresholdFourUpDown, ItemSevenCombo, ItemEightCombo, false);
+		SetInputRowEnabled(ThresholdFiveUpDown, ItemNineCombo, ItemTenCombo, false);
 	}
 
 	/// <summary>
@@ -63,43 +102,14 @@
 			ItemThreeCheck.Checked = false;
 			ItemFourCheck.Checked = false;
 			GroupToggleCheck.Checked = false;
-			LimitOneUpDown.Enabled = false;
-			EntryOneCombo.Enabled = false;
-			EntryTwoCombo.Enabled = false;
-			LimitTwoUpDown.Enabled = false;
-			EntryThreeCombo.Enabled = false;
-			EntryFourCombo.Enabled = false;
-			LimitThreeUpDown.Enabled = false;
-			EntryFiveCombo.Enabled = false;
-			EntrySixCombo.Enabled = false;
-			LimitFourUpDown.Enabled = false;
-			EntrySevenCombo.Enabled = false;
-			EntryEightCombo.Enabled = false;
-			LimitFiveUpDown.Enabled = true;
-			EntryNineCombo.Enabled = true;
-			EntryTenCombo.Enabled = (!RestrictTwoCheck.Checked && !RestrictOneCheck.Checked);
+			OpenOnlyLimitRow(5);
 			// SecondGroupSubToggled acts only when ItemSixCheck is checked. Clearing it here
 			// therefore triggers no further change, even if that handler runs.
 			ItemSixCheck.Checked = false;
 			return;
 		}
-		// The unchecked branch disables all fifteen controls: five limit boxes and ten entry
-		// combos, the fifth row included.
-		LimitOneUpDown.Enabled = false;
-		EntryOneCombo.Enabled = false;
-		EntryTwoCombo.Enabled = false;
-		LimitTwoUpDown.Enabled = false;
-		EntryThreeCombo.Enabled = false;
-		EntryFourCombo.Enabled = false;
-		LimitThreeUpDown.Enabled = false;
-		EntryFiveCombo.Enabled = false;
-		EntrySixCombo.Enabled = false;
-		LimitFourUpDown.Enabled = false;
-		EntrySevenCombo.Enabled = false;
-		EntryEightCombo.Enabled = false;
-		LimitFiveUpDown.Enabled = false;
-		EntryNineCombo.Enabled = false;
-		EntryTenCombo.Enabled = false;
+		// Unchecking disables all fifteen limit and entry controls, the fifth row included.
+		OpenOnlyLimitRow(NoOpenRow);
 	}
 
 	/// <summary>
@@ -116,39 +126,11 @@
 			ItemNineCheck.Checked = false;
 			ItemTenCheck.Checked = false;
 			GroupToggleCheck.Checked = false;
-			ThresholdOneUpDown.Enabled = false;
-			ItemOneCombo.Enabled = false;
-			ItemTwoCombo.Enabled = false;
-			ThresholdTwoUpDown.Enabled = false;
-			ItemThreeCombo.Enabled = false;
-			ItemFourCombo.Enabled = false;
-			ThresholdThreeUpDown.Enabled = false;
-			ItemFiveCombo.Enabled = false;
-			ItemSixCombo.Enabled = false;
-			ThresholdFourUpDown.Enabled = false;
-			ItemSevenCombo.Enabled = false;
-			ItemEightCombo.Enabled = false;
-			ThresholdFiveUpDown.Enabled = true;
-			ItemNineCombo.Enabled = true;
-			ItemTenCombo.Enabled = (!RestrictTwoCheck.Checked && !RestrictOneCheck.Checked);
+			OpenOnlyThresholdRow(5);
 			return;
 		}
 		// Unchecking disables all fifteen threshold and item controls.
-		ThresholdOneUpDown.Enabled = false;
-		ItemOneCombo.Enabled = false;
-		ItemTwoCombo.Enabled = false;
-		ThresholdTwoUpDown.Enabled = false;
-		ItemThreeCombo.Enabled = false;
-		ItemFourCombo.Enabled = false;
-		ThresholdThreeUpDown.Enabled = false;
-		ItemFiveCombo.Enabled = false;
-		ItemSixCombo.Enabled = false;
-		ThresholdFourUpDown.Enabled = false;
-		ItemSevenCombo.Enabled = false;
-		ItemEightCombo.Enabled = false;
-		ThresholdFiveUpDown.Enabled = false;
-		ItemNineCombo.Enabled = false;
-		ItemTenCombo.Enabled = false;
+		OpenOnlyThresholdRow(NoOpenRow);
 	}
 
 	/// <summary>
@@ -163,7 +145,7 @@
 			ZoneBComboThree.Enabled = true;
 			ZoneBComboFour.Enabled = true;
 			ZoneBComboOne.Enabled = true;
-			ZoneBComboTwo.Enabled = (!RestrictTwoCheck.Checked && !RestrictOneCheck.Checked);
+			ZoneBComboTwo.Enabled = SecondCombosAllowed();
 			ZoneBBoxOne.Enabled = true;
 			ZoneBBoxTwo.Enabled = true;
 			return;
